If building the shared main view model fails partway, for example because one of the screen view models throws in its constructor, the static instance stays pointed at a half-built object. Every later request for the shared instance then quietly returns that broken object, with an empty menu or missing screens, instead of trying again. A failed construction should leave no broken instance behind.

The constructor stores `this` in the static `instance` field as its very first step, because the view models it creates next read the shared instance back. After that it creates `Menus`, `Login` and `Inicio`, then calls `LoadMenu`. `GetInstance` only builds a new object when `instance` is null, so whatever the constructor stored first is what every later call receives. Nothing undoes that store when one of the following steps throws. The exception reaches the first caller, but the static field keeps a reference to an object whose construction never finished.

Take a first `GetInstance` call where `new InicioViewModel()` throws. Today the caller sees the exception, but `instance` now holds an object whose `Menus` is an empty collection, whose `Login` is set and whose `Inicio` is null, because `LoadMenu` never ran. The second `GetInstance` call finds `instance` non-null and returns that object without any error. The menu stays empty and the failure only shows up later, as a null reference wherever `Inicio` is used. After the change, the first call still throws, but `instance` is null again. The second call then runs the constructor once more, and it either succeeds or reports the real error again.

I keep the early assignment, since the comment says the nested view models depend on it. Assigning only after everything succeeds would break those readers. Instead I remember the previous value of `instance`, wrap the rest of the body in a try, and restore that previous value in a bare catch before rethrowing with `throw;`, so the original exception and stack pass through unchanged. Restoring the previous value is better than always setting null. The program's locator also builds this class directly, and if an earlier good instance already existed, a failed second build should leave that good one in place rather than leave nothing. The restore happens only if `instance` still equals `this`, so a nested construction that legitimately replaced it is left alone. On success nothing differs: the same fields are set in the same order and `LoadMenu` runs as before.

The file header says that any construction stores the new object in the static field. The `GetInstance` summary says the next call gets that same object. Both are still true for a construction that succeeds, but both need a sentence about the failure case so they stay accurate. The constructor comments about the early assignment and about the pre-login menu keep their meaning. They simply move inside the try.

A test should make one nested constructor throw, call `GetInstance` twice, and check two things: both calls surface the exception, and neither returns an object with a null `Login` or `Inicio`. A second test should build a good instance, then force a failing direct construction. It should check that `GetInstance` still returns the first, fully built object.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared MainViewModel that keeps the logged-in user, the side menu items and the screen
  * view models. The first GetInstance call, or any explicit construction, stores the new object in
- * the static field, and later calls return that same object. LoadMenu rebuilds the menu from the
- * permission text in Settings. It runs again after login, once those settings are written.
+ * the static field, and later calls return that same object. A construction that throws puts the
+ * field back to what it held before, so no half-built object is handed out. LoadMenu rebuilds the
+ * menu from the permission text in Settings. It runs again after login, once those settings are
+ * written.
  */
 using BrariTor.Helpers;
 using BrariTor.Models;
@@ -38,13 +40,28 @@
         public MainViewModel()
         {
             // La instancia se guarda primero, porque los view models creados abajo la leen.
+            // Se recuerda la anterior para devolverla si algo falla a mitad de la construcción.
+            MainViewModel anterior = instance;
             instance = this;
-            Menus = new ObservableCollection<MenuItemViewModel>();
-            Login = new LoginViewModel();
-            Inicio = new InicioViewModel();
-            // On a fresh start this runs before any login, so it uses whatever Settings hold from
-            // a previous session; with nothing stored, only the six unconditional items appear.
-            LoadMenu();
+            try
+            {
+                Menus = new ObservableCollection<MenuItemViewModel>();
+                Login = new LoginViewModel();
+                Inicio = new InicioViewModel();
+                // On a fresh start this runs before any login, so it uses whatever Settings hold from
+                // a previous session; with nothing stored, only the six unconditional items appear.
+                LoadMenu();
+            }
+            catch
+            {
+                // Sin esto, GetInstance seguiría entregando un objeto a medias (sin Login, Inicio o
+                // menú) en lugar de volver a intentarlo.
+                if (instance == this)
+                {
+                    instance = anterior;
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// When instance is null a new object is returned; its constructor assigns instance, so the
-        /// next call gets that same object instead of building another.
+        /// next call gets that same object instead of building another. If the constructor throws,
+        /// the exception reaches the caller and instance stays null, so the next call tries again.
         /// </summary>
         public static MainViewModel GetInstance()
         {
